The game system's level flow leaves no trace. Nothing tells whether the settings file was read or was missing, that a level id names no level in the table, which scene arrived, when each day began, why a Ready press was ignored, how a level ended, or whether a resume save was written or skipped. Two ids that collide in the level list also go unnoticed. Add console diagnostics so a developer can follow loads, days and endings while the debugging switch is on. Setup mistakes should always be reported. Game behaviour must not change.

The class drives every level, but it writes nothing to the console. LoadLevel takes any string, stores it as m_activeLevelID and hands it to SceneManager.LoadScene. If the id is misspelled, the first sign is whatever Unity itself reports about the scene, and the level table is never consulted. Awake builds m_levelData by assigning in a loop, so a repeated id silently replaces the earlier entry. The settings file is either read or skipped, and neither case is announced. When deserialization fails, the exception leaves Awake without naming the file it came from.

The day and night cycle is also silent. StartNight bails out on four separate conditions with a single return. From outside, a Ready press that did nothing looks the same whether no level was loaded, the level had ended, it was already night, or the cake retrieval was incomplete. EndLevel computes m_victoryLevel and shows the panel, but the reason for that level is never recorded anywhere. WriteResumeSaveToDisk returns early outside a level, leaving any older resume file in place. Nobody can tell whether a save happened.

The file already has the right switch for this: m_debuggingEnabled is a public, inspector-set flag, and nothing here reads it yet. I use it to gate the routine flow messages, so a release build stays quiet. Real setup mistakes are different. A duplicate id, an unknown level id or an unreadable settings file point to broken data, not to ordinary flow, so they go out through Debug.LogWarning regardless of the flag. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I put two small private helpers in a new Diagnostics region at the end of the class. They prefix each message with "[GameSystem]" so it can be filtered easily. When a level is loaded, they append a short state description: the active id, the day number, day or night, the loop counter, and "endless" when set. I append this only while m_levelLoaded is true, because in Awake or between levels the day and loop counters are stale or zero and would mislead. In LoadLevel the old level is still loaded when the message is written, so the state shows what is being left.

The unknown-id warning needs care. m_worldMapLevel, m_splashScreenLevel and m_defaultStartupLevel are separate fields. They may well not appear in m_levels, and Start and NextLevel load them by id all the time. Checking only m_levelData would warn on every trip to the map or the splash screen. The check therefore also accepts the ids of those three fields, and it treats a null or empty id as unknown. That matters because Dictionary.ContainsKey throws on a null key, and I must not add an exception to LoadLevel that was not there before. The warning only reports the mismatch. The scene load still goes ahead exactly as today, since a scene can exist without a table entry.

For the settings file I wrap the Deserialize call in a try that catches JsonException, logs the path and message, and rethrows with a bare throw. Awake still fails exactly as it does now, with the same exception and stack, and the console now says which file caused it. I also warn when Deserialize returns null, which is what a file holding just "null" yields. m_gameSettings is still assigned that null as today, so Start would still fail in the same place, but the cause is now named. The missing-file and successfully-read cases get flow messages.

The duplicate-id check goes inside the Awake loop, just before the assignment, and the later entry still wins. An entry with a null id would throw from ContainsKey with the same ArgumentNullException the indexer throws today, so that case does not change either. The duplicate-id and settings-file checks both run in Awake. That works because m_debuggingEnabled is serialized and already set by the time Awake runs.

OnSceneLoaded gets a flow message for every scene, giving its name and load mode, including scenes without a Level that return early. I considered warning when the scene that arrived is the one LoadLevel asked for but has no Level. The splash screen is loaded through LoadLevel and probably has no Level object, so that warning would fire on every start, and I keep this as a flow message. Once Initialize has run and m_levelLoaded is set, a second message gives the level's day count and spawn-point count. BeginDay, which runs for day 1 from here and for later days from TransitionToDay, logs the day number against m_dayCount. That one place covers every day start. TransitionToDay needs nothing of its own, because its victory branch goes through EndLevel, which now logs.

In StartNight I keep the combined condition exactly as it is and only turn the return into a block that logs the first failing reason. The reason is picked in the same order as the guard: no level loaded, then level ended, then already night, then retrieval incomplete. Level.Get() is therefore reached in the message only when the guard reached it too. After the spawn points begin their night, a message records which day's night began and how many spawn points took part.

EndLevel logs "Victory" or "Defeat" with m_victoryLevel and whether the cake was touched. It writes this after m_victoryLevel is computed and, on a win, after the progress is recorded, so the state suffix shows the day and loop on which the level ended.

Update can run several game loops in one frame, which is intended catch-up, but a burst of them looks like a stutter. I count the loops per frame and, when debugging is on and the count reaches a local constant of 8 (half a second of game time at 16 loops a second), log the frame's delta and the count. For example, a 0.6 s frame with 0.02 s carried over gives 0.62 s. Nine loops use 0.5625 s, 0.0575 s carries over, and the new log line reports 9 loops. Today that frame leaves no record at all. A normal 60 fps frame runs zero or one loop and logs nothing.

The two write methods compute their path once into a local, write exactly the same text to it, and then log the path. WriteResumeSaveToDisk's early return outside a level becomes a block that logs the skip before returning, so it is now visible that any older resume file was left untouched. File contents, file names and the JSON shape stay the same, so saved data and the settings format are unaffected.

Nothing else moves. No public member is added or renamed, the order of all game-state assignments is unchanged, and the only new control flow not confined to logging is the catch-and-rethrow in Awake. A test should check four things. Loading the world map or splash id produces no warning, and a made-up id produces one. Two list entries with the same id produce one warning and the later entry still wins. Pressing Ready at night leaves m_isDay false and, with debugging on, logs "it is already night". With m_debuggingEnabled off, a normal level from load to victory writes only warnings, and none appear when the data is clean.

@@ -142,12 +142,35 @@
 		m_activeLevelID = string.Empty;
 		m_levelData = new Dictionary<string, LevelData>();
 		for (int i = 0; i < m_levels.Count; i++)
+		{
+			// A repeated id still replaces the earlier entry, but it is reported, since the earlier
+			// level can then never be loaded by id.
+			if (m_levelData.ContainsKey(m_levels[i].m_id))
+				LogProblem("Level list holds id '" + m_levels[i].m_id + "' more than once; the later entry replaces the earlier one");
 			m_levelData[m_levels[i].m_id] = m_levels[i];
+		}
 
 		string settingsPath = Path.Combine(Application.persistentDataPath, GameConstants.C_SETTINGS_FILE);
 		// Without a saved file the GameSettings defaults stay in place.
 		if (File.Exists(settingsPath))
-			m_gameSettings = JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(settingsPath), s_jsonOptions);
+		{
+			try
+			{
+				m_gameSettings = JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(settingsPath), s_jsonOptions);
+			}
+			catch (JsonException e)
+			{
+				// The failure still stops Awake as before; the log only names the file behind it.
+				LogProblem("Settings file '" + settingsPath + "' could not be read: " + e.Message);
+				throw;
+			}
+			if (m_gameSettings == null)
+				LogProblem("Settings file '" + settingsPath + "' holds null; no settings were loaded");
+			else
+				LogFlow("Settings read from '" + settingsPath + "'");
+		}
+		else
+			LogFlow("No settings file at '" + settingsPath + "'; defaults are used");
 		PlayerProgress.Load();
 
 		// Removed again in OnDestroy so a destroyed instance is not called on later loads.
@@ -179,6 +202,12 @@
 	// The last two flags are passed false by every caller; nothing reads them.
 	public void LoadLevel(string levelID, bool endless, bool showLoadingPanel, bool fromResumeSave, bool playback)
 	{
+		// An id outside the level table still loads as a scene name; the warning only points at a
+		// likely typo or a level missing from the list.
+		if (!IsKnownLevel(levelID))
+			LogProblem("Loading '" + levelID + "', which matches no level in the level table");
+		LogFlow("Loading level '" + levelID + "'" + (endless ? " in endless mode" : string.Empty));
+
 		// Level.Get still returns the old level here, because the new scene loads later; its
 		// script is cleaned up only if that level finished loading.
 		if (m_levelLoaded && Level.Get().m_levelScript != null)
@@ -212,6 +241,7 @@
 		Level level = Level.Get();
 		// The level panel shows only in scenes with a Level, and scenes without one stop here.
 		uiSystem.m_levelPanel.SetVisible(level);
+		LogFlow("Scene '" + scene.name + "' loaded (" + mode + ")" + (level ? string.Empty : " without a Level"));
 		if (!level)
 			return;
 
@@ -235,6 +265,7 @@
 		level.Initialize();
 		m_levelLoaded = true;
 		PlayerProgress.SetLastLevel(m_activeLevelID);
+		LogFlow("Level started with " + level.m_dayCount + " days and " + level.m_spawnPoints.Count + " spawn points");
 		// BeginDay comes after Initialize so the first day's flour is added to the starting stock
 		// rather than overwritten by it.
 		BeginDay();
@@ -282,6 +313,7 @@
 		m_victoryLevel = !victory ? 0 : (m_cakeTouched ? 1 : GameConstants.C_MAX_VIC_LEVEL);
 		if (victory)
 			PlayerProgress.SetVictoryLevelForLevel(m_activeLevelID, m_victoryLevel, Level.Get().m_tutorialLevel);
+		LogFlow((victory ? "Victory" : "Defeat") + " with victory level " + m_victoryLevel + (m_cakeTouched ? ", cake touched" : string.Empty));
 
 		Player.Get().CancelPlacement();
 		RadialMenu.Get().Close();
@@ -308,11 +340,19 @@
 		// Time.deltaTime is scaled, so a time scale of 0 runs no loops and a speed of 2 runs twice
 		// as many. A long frame runs several loops: 0.15 s plus 0.02 s carried gives 0.17 s, two
 		// loops use 0.125 s and 0.045 s carries over. Once the level ends, no more loops run.
+		int loopsThisFrame = 0;
 		while (m_loopTime >= loopTime && !m_levelEnded)
 		{
 			m_loopTime -= loopTime;
 			GameLoop();
-		}
+			loopsThisFrame++;
+		}
+
+		// A long frame is caught up in one burst, which can look like a stutter; half a second of
+		// game loops or more in a single frame is reported with the frame's length.
+		const int loopBurstLogThreshold = 8;
+		if (loopsThisFrame >= loopBurstLogThreshold)
+			LogFlow("Frame of " + Time.deltaTime + " s ran " + loopsThisFrame + " game loops");
 
 		// Per-frame work runs after the loops, whatever the speed.
 		Level.Get().FrameUpdate();
@@ -370,12 +410,17 @@
 		// Ignored unless a level is loaded and still running, it is day, and the cake retrieval is
 		// complete.
 		if (!m_levelLoaded || m_levelEnded || !m_isDay || !Level.Get().m_cakeRetrievalComplete)
+		{
+			// The first failing condition, checked in the same order as above.
+			LogFlow("Ready ignored: " + (!m_levelLoaded ? "no level loaded" : m_levelEnded ? "the level has ended" : !m_isDay ? "it is already night" : "the cake retrieval is not complete"));
 			return;
+		}
 
 		m_isDay = false;
 		Level level = Level.Get();
 		for (int i = 0; i < level.m_spawnPoints.Count; i++)
 			level.m_spawnPoints[i].BeginNight(m_currentDay - 1, m_gameLoop);
+		LogFlow("Night of day " + m_currentDay + " begins at " + level.m_spawnPoints.Count + " spawn points");
 
 		ForEachAbility(a => a.TransitionToNight());
 	}
@@ -408,6 +453,7 @@
 		m_isDay = true;
 		// Flour is the gold part of Resources: GoldForDay(m_currentDay) is added to the stock.
 		Player.Get().AddResources(new Resources(0, level.GoldForDay(m_currentDay), 0));
+		LogFlow("Day " + m_currentDay + " of " + level.m_dayCount + " begins");
 
 		SpawnPreviewPanel spawnPreview = UISystem.Get().m_spawnPreviewPanel;
 		spawnPreview.ClearWaveData();
@@ -496,7 +542,9 @@
 
 	public void WriteGameSettingsToDisk()
 	{
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, GameConstants.C_SETTINGS_FILE), JsonSerializer.Serialize(m_gameSettings, s_jsonOptions));
+		string settingsPath = Path.Combine(Application.persistentDataPath, GameConstants.C_SETTINGS_FILE);
+		File.WriteAllText(settingsPath, JsonSerializer.Serialize(m_gameSettings, s_jsonOptions));
+		LogFlow("Settings written to '" + settingsPath + "'");
 	}
 
 	// The level being played, its day and the player's stock.
@@ -504,14 +552,60 @@
 	{
 		// Outside a loaded level nothing is written, and any older resume file stays.
 		if (!m_levelLoaded)
+		{
+			LogFlow("Resume save skipped: no level loaded");
 			return;
+		}
 
 		Dictionary<string, object> save = new Dictionary<string, object>();
 		save["level"] = m_activeLevelID;
 		save["day"] = m_currentDay;
 		// Serialized with s_jsonOptions, so public fields of the stock are written as well.
 		save["resources"] = Player.Get().m_resources;
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, GameConstants.C_RESUME_FILE), JsonSerializer.Serialize(save, s_jsonOptions));
+		string resumePath = Path.Combine(Application.persistentDataPath, GameConstants.C_RESUME_FILE);
+		File.WriteAllText(resumePath, JsonSerializer.Serialize(save, s_jsonOptions));
+		LogFlow("Resume save written to '" + resumePath + "'");
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	// Level-flow messages go to the Unity console only while m_debuggingEnabled is set.
+	private void LogFlow(string message)
+	{
+		if (m_debuggingEnabled)
+			Debug.Log("[GameSystem] " + message + StateSuffix());
+	}
+
+	// Warnings point at a setup mistake, so they are written whatever m_debuggingEnabled says.
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("[GameSystem] " + message + StateSuffix());
+	}
+
+	// The day and loop counters mean something only while a level is loaded, so outside one the
+	// messages carry no state.
+	private string StateSuffix()
+	{
+		if (!m_levelLoaded)
+			return string.Empty;
+		return " (level '" + m_activeLevelID + "', day " + m_currentDay + (m_isDay ? ", day" : ", night") + ", loop " + m_gameLoop + (m_endless ? ", endless" : string.Empty) + ")";
+	}
+
+	// The level table, or one of the levels kept in their own fields, such as the world map.
+	private bool IsKnownLevel(string levelID)
+	{
+		if (string.IsNullOrEmpty(levelID))
+			return false;
+		if (m_levelData.ContainsKey(levelID))
+			return true;
+		return IsLevel(m_worldMapLevel, levelID) || IsLevel(m_splashScreenLevel, levelID) || IsLevel(m_defaultStartupLevel, levelID);
+	}
+
+	private static bool IsLevel(LevelData level, string levelID)
+	{
+		return level != null && level.m_id == levelID;
 	}
 
 	#endregion
